The pump energy graph panel lets the owner read the control type and the three curve check boxes, but offers no way to set them. An owner that wants to restore a saved view, say on/off with only the drive curve shown, has no means to do so. Even if it could flip the controls one at a time, each step would fire its own input-changed notification and trigger a redundant graph rebuild. A way is needed to apply all four choices at once, with a single notification at the end. It should also work when used before the language is applied.

Today the panel is read-only towards its owner. getDriveCheckBoxStatus, getConventionalCheckBoxStatus, getSavingsCheckBoxStatus, throttlingSelected and onOffSelected report state. The check boxes and the combo box are private fields, so only the user can change them. The main form wires pumpInputChanged into inputChangedPointer, calls setLanguage and later saveGraphImage. Nothing lets it put the panel into a known state, for instance after loading a saved case or resetting the view.

Simply exposing per-control setters would work but is awkward. Every check box shares CheckBox_CheckedChanged, which calls inputChanged. The combo's curveTypeComboBox_SelectedIndexChanged also ends in inputChanged. Restoring on/off with only the drive curve visible would take up to four separate changes, each running the owner's delegate through DynamicInvoke. Each of those notifications probably leads the owner to recompute and redraw through updateGraph or updateBarGraph, and the intermediate states are meaningless: throttling still selected but conventional already cleared, and so on. So I want one public call that takes the control type and the three curve flags and produces exactly one notification.

To get one notification I add a private flag, m_bSuppressInputChanged. inputChanged only invokes the delegate when the pointer is set and the flag is false. The new method, setCurveSelection, sets the flag, applies the three Checked values and the combo index, restores the flag in a finally block and then calls inputChanged once. I restore the previous value rather than writing false. If the owner ever calls setCurveSelection from inside its own handler while an outer call is suppressing, the inner call must not lift the outer suppression. The trailing inputChanged then becomes a no-op, because inputChanged checks the flag itself. The finally block also guarantees that a throwing event handler cannot leave the panel permanently silent.

Suppressing only the notification, not the handlers, matters for the combo. curveTypeComboBox_SelectedIndexChanged does more than notify. It relabels conventionalCheckBox with the combo text and switches Visible between energyGraph1 and energyGraphBar1. Those side effects must still happen when the type changes programmatically, otherwise the label and the shown graph would disagree with onOffSelected. So the handler runs as usual, and only its final inputChanged is swallowed. I considered a second, private variant of the handler that skips the notification. That would duplicate the relabel-and-visibility logic, and it would still not stop the check box events.

The combo index follows the order updateComboBox builds. Index 0 is m_sThrottling and index 1 is m_sOnOff, so true maps to 0 and false to 1. I keep the parameter as a bool rather than a raw index, because the combo only ever holds those two items. A bool cannot express an out-of-range index.

The awkward edge is calling setCurveSelection before setLanguage. At that point the combo has no items, since the designer adds none and only updateComboBox fills it. Assigning SelectedIndex = 1 to an empty ComboBox throws ArgumentOutOfRangeException. Rejecting the call would force the owner to order its start-up carefully. The file header already warns that setLanguage must run before a selection means anything. I would rather keep the request. When Items.Count is 0, the method stores the index in m_iPendingIndex instead of touching SelectedIndex. updateComboBox already has a branch for the first fill, where SelectedIndex is -1 and index 0 is chosen. That branch now takes the pending index if there is one, clears it back to -1, and otherwise falls back to 0 exactly as before.

The check boxes need no such deferral. Their Checked values are valid at any time, so they are applied immediately even before setLanguage. The single trailing notification still goes out if a delegate is already attached. If none is attached yet, inputChanged does nothing, as it does today.

Take an example with the language already set and throttling selected, all three boxes checked. Today, bringing the panel to on/off with only the drive curve is impossible for the owner. A user doing it by hand produces three separate notifications: conventional off, savings off, then the combo change. After the change, setCurveSelection(false, false, true, false) clears conventionalCheckBox and savingsCheckBox silently. It then sets SelectedIndex to 1, which runs the handler. That relabels the conventional box to the on/off text, hides energyGraph1 and shows energyGraphBar1, all still silently. Then one inputChanged call follows. By the time the owner's delegate runs, onOffSelected returns true, getDriveCheckBoxStatus returns true, and the other two getters return false.

A second example covers the pending path. A freshly constructed panel receives setCurveSelection(false, true, true, true) before any setLanguage. The boxes get their values, Items.Count is 0, so m_iPendingIndex becomes 1 and no exception is thrown. When setLanguage runs, updateComboBox sees SelectedIndex -1 and takes index 1 instead of 0. The resulting SelectedIndexChanged relabels the conventional box and shows the bar graph. Without a prior request, the same setLanguage still picks index 0, throttling, so existing start-up behaviour is unchanged.

Setting SelectedIndex to the value it already holds raises no SelectedIndexChanged in WinForms, and assigning an unchanged Checked value raises no CheckedChanged. In that case no handler runs, but the panel is already in the requested state. The method still sends its one notification at the end, which I accept and document. The owner asked for a state and gets a consistent moment to read it. setLanguage keeps its current behaviour entirely, including the notifications it raises today. I do not route its combo rebuild through the suppression flag, because that would change what the owner currently receives.

The comments need mending where they become false. The file header says any change to a check box or the combo calls the delegate, and that setLanguage must run before a selection means anything. Both now have a qualification, which I spell out there. The comment in updateComboBox says the first call always chooses index 0, which is no longer true when a request is pending. The new fields get summaries explaining who sets and reads them.

A test should pin three things. First, with a counting delegate attached and the language set, one setCurveSelection call raises exactly one notification, and the getters then report the requested values. Second, a call before setLanguage does not throw, and after setLanguage onOffSelected is true when false was requested for throttling. Third, with no request, setLanguage still yields throttlingSelected true. The existing screen helper that fetches the panel from the main form probably makes these easy to write against the real control.

@@ -2,10 +2,12 @@
  * Hosts a line graph and a bar graph in one panel, with a combo box that picks which one is shown
  * and three check boxes for the visible curves. Any change to the language, a check box or the
  * combo calls the inputChangedPointer delegate, so the owner can read the states through the
- * getters and push fresh data through updateGraph or updateBarGraph. The combo items are the
- * localized strings stored by setLanguage. The selection checks, the visibility switch and
- * saveGraphImage all compare the combo text with those strings, so setLanguage must run before a
- * selection means anything.
+ * getters and push fresh data through updateGraph or updateBarGraph. setCurveSelection sets the
+ * control type and all three check boxes at once and calls the delegate only once at the end.
+ * The combo items are the localized strings stored by setLanguage. The selection checks, the
+ * visibility switch and saveGraphImage all compare the combo text with those strings, so
+ * setLanguage must run before a selection means anything. A control type requested through
+ * setCurveSelection before that is kept and applied when setLanguage first fills the combo.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,18 @@
         private string m_sOnOff = "";
 
         /// <summary>
+        /// While true, inputChanged does not call the delegate. setCurveSelection sets it so that
+        /// the check box and combo events it raises end in a single notification.
+        /// </summary>
+        private bool m_bSuppressInputChanged = false;
+
+        /// <summary>
+        /// Combo index requested through setCurveSelection before setLanguage has filled the
+        /// combo box, or -1 if there is none. updateComboBox uses it on the first fill.
+        /// </summary>
+        private int m_iPendingIndex = -1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EnergyGraphPump()
@@ -81,12 +95,21 @@
         private void updateComboBox()
         {
             // This keeps the previous position so a language change does not change the chosen
-            // control type. On the first call nothing is selected (-1), so index 0, throttling, is
-            // chosen. An existing index of 1 stays 1, on/off.
+            // control type. On the first call nothing is selected (-1), so the index requested
+            // through setCurveSelection is chosen if there is one, otherwise index 0, throttling.
+            // An existing index of 1 stays 1, on/off.
             int iIndex;
             if (curveTypeComboBox.SelectedIndex == -1)
             {
-                iIndex = 0;
+                if (m_iPendingIndex != -1)
+                {
+                    iIndex = m_iPendingIndex;
+                    m_iPendingIndex = -1;
+                }
+                else
+                {
+                    iIndex = 0;
+                }
             }
             else
             {
@@ -166,13 +189,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Set the control type and the visible curves in one step. The usual check box and combo
+        /// handlers still run, but the delegate is called only once, after everything is set.
+        /// </summary>
+        /// <param name="bThrottling">true selects throttling, false selects on/off</param>
+        /// <param name="bConventional">The conventional checkbox status</param>
+        /// <param name="bDrive">The drive checkbox status</param>
+        /// <param name="bSavings">The savings checkbox status</param>
+        public void setCurveSelection(bool bThrottling, bool bConventional, bool bDrive, bool bSavings)
+        {
+            // The index order follows updateComboBox: 0 is throttling, 1 is on/off.
+            int iIndex;
+            if (bThrottling)
+            {
+                iIndex = 0;
+            }
+            else
+            {
+                iIndex = 1;
+            }
+
+            bool bWasSuppressed = m_bSuppressInputChanged;
+            m_bSuppressInputChanged = true;
+            try
+            {
+                conventionalCheckBox.Checked = bConventional;
+                driveCheckBox.Checked = bDrive;
+                savingsCheckBox.Checked = bSavings;
+
+                // Before setLanguage the combo has no items and setting SelectedIndex would throw,
+                // so the choice is kept for updateComboBox to apply on the first fill.
+                if (curveTypeComboBox.Items.Count == 0)
+                {
+                    m_iPendingIndex = iIndex;
+                }
+                else
+                {
+                    curveTypeComboBox.SelectedIndex = iIndex;
+                }
+            }
+            finally
+            {
+                m_bSuppressInputChanged = bWasSuppressed;
+            }
+
+            inputChanged();
+        }
+
 
         /// <summary>
         /// Call method pointer
         /// </summary>
         private void inputChanged()
         {
-            if (inputChangedPointer != null)
+            // Nothing is called while setCurveSelection is applying several changes at once.
+            if (inputChangedPointer != null && !m_bSuppressInputChanged)
             {
                 // The target delegate must accept exactly two parameters, because DynamicInvoke
                 // throws if the argument count does not match. Both arguments are passed as null.
